The return-status menu offers three statuses, but its command takes whatever status value the view passes and opens the status screen for it. A value outside those three still gets pushed with its real operation, yet labelled "Zwrot niekompletny", so the next screen's name does not match what it will set. The pairing of menu position, function key and status is also written out separately in the labels and in the key handling, which makes it easy for them to drift apart. The menu should open the status screen only for the statuses it offers, and define them once, in menu order.

Today the menu works in two ways. The command `ChangeStatusReturnCommand` is a `CommandAsync<SetReturnStatusOperations>` that hands its parameter straight to `ChangeStatusReturnProc`. `OnKeyPress` calls the same method with a fixed status for F1, F2 and F3. `ChangeStatusReturnProc` checks only `CanExecute()`, then pushes a `ChangeStatusReturnPage` whose view model gets `Operation = operation` and `LabelStatusSend = StatusName(operation)`. `StatusName` names `unverify_came` and `unverify_positive` explicitly and sends everything else to the default branch, which returns the incomplete-return text.

That default branch is where the mismatch comes from. Suppose the command parameter is anything other than the three menu statuses: another member of the enum, if there is one, or simply a number cast to the enum, which C# always allows. The next screen is opened with that operation but labelled "Zwrot niekompletny". The user then confirms what looks like an incomplete-return change while the screen actually sets a different operation. Nothing in this class stops that, because the proc never asks whether the status belongs to the menu.

The second weakness is structural. Which status sits at which key is stated twice. The three `Label...` properties pair `unverify_came` with F1, `unverify_positive` with F2 and `unverify_negative` with F3. The if-chain in `OnKeyPress` repeats the same pairing. The summary above the labels even says the label's key is "the key that OnKeyPress maps to that status", so the two places are only kept in line by hand.

My plan is to list the offered statuses once, as a static array `offeredStatuses` in menu order. Position 0 goes with F1, 1 with F2 and 2 with F3. The labels read their status from that array by position. A small instance method `KeyPosition` turns the pressed key into a position, or -1 for any other key. `OnKeyPress` then calls the proc with `offeredStatuses[position]` only when the position is not negative. A public `IsOfferedStatus` answers whether a value is in the list, through `Array.IndexOf`, which needs a `using System;`. `ChangeStatusReturnProc` returns early when the status is not offered, right after the existing `CanExecute()` check and before `IsBusy` is raised. A refused value therefore leaves the busy flag untouched and pushes nothing.

I keep the key-to-position mapping in a method instead of putting the keys into the array. I don't know the exact type of `Keys.F1` beyond its use in comparisons and as the argument of `FunctionKey`, so declaring a field of that type would be a guess. The labels still pass `Keys.F1` to `Keys.F3` to `FunctionKey` as before. The key names therefore appear in the labels and in `KeyPosition`, but the status for each position comes from one list.

I also consider rejecting the value inside `CanExecute`, so the command itself would report that it cannot run. The command is built with the parameterless `CanExecute` that the base class provides, and `OnKeyPress` calls the proc directly anyway. The check has to sit in the proc regardless, and putting it only there keeps the base class's meaning of `CanExecute` unchanged. Silently ignoring a foreign value fits the existing style: the proc already returns without feedback when `CanExecute()` is false.

`StatusName` is public and may be used elsewhere, so its results stay as they are, including the fallback for unknown values. I only extend the comment on the default branch to say that the proc refuses values outside `offeredStatuses`, so that fallback name never reaches the next screen. The file header comment describes every choice as pushing the page, so it needs the same correction: a command parameter outside the list opens nothing. The summary above the labels now names `KeyPosition` instead of `OnKeyPress` as the place that maps keys to positions.

Two examples. Pressing F2 with function keys enabled today calls the proc with `unverify_positive` and pushes the page labelled "Zwrot kompletny". Afterwards `KeyPosition` gives 1, `offeredStatuses[1]` is `unverify_positive`, `IsOfferedStatus` is true and the same page with the same label is pushed. In both versions `base.OnKeyPress` still runs afterwards. A command parameter of `(SetReturnStatusOperations)99` today pushes a page with operation 99 and label "Zwrot niekompletny". Afterwards the proc returns before touching `IsBusy` and no page is pushed. With `Config.DisabledFunctionKeys` set, `KeyPosition` is never consulted and only `base.OnKeyPress` runs, as now.

A test should pin down both sides. Each of the three offered statuses, sent through the command, should push a page whose view model carries that operation and the matching name. F1, F2 and F3 should map to `unverify_came`, `unverify_positive` and `unverify_negative` respectively. A value outside the list should push nothing and leave `IsBusy` false. The existing test that opens the menu and reaches `ChangeStatusReturnCommand` keeps working, since the command's name, type and construction are unchanged.

Finally, the label texts stay identical. Each label still concatenates `StatusName` of the same status with `FunctionKey` of the same key. Only the source of the status changes, from a literal enum member to the list entry at the same position, and every entry matches the old literal.

@@ -1,9 +1,10 @@
 /*
  * Status menu offering three return statuses, chosen by the command with a
- * SetReturnStatusOperations parameter or by F1 to F3. Each choice pushes a ChangeStatusReturnPage
- * bound to a new ChangeStatusReturnViewModel. That view model carries the operation, its display
- * name from StatusName and the return-status help identifier. No help message is shown before the
- * push.
+ * SetReturnStatusOperations parameter or by F1 to F3. The offered statuses are listed once, in menu
+ * order; a command parameter outside that list is ignored and opens nothing. Each accepted choice
+ * pushes a ChangeStatusReturnPage bound to a new ChangeStatusReturnViewModel. That view model
+ * carries the operation, its display name from StatusName and the return-status help identifier.
+ * No help message is shown before the push.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Events;
@@ -12,6 +13,7 @@
 using Fenrorex.Mobile.Scanner.Common.Popups;
 using Fenrorex.Mobile.Scanner.Services.Models.Scanner;
 using Fenrorex.Mobile.Scanner.Views.Returns;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -25,12 +27,29 @@
     {
         public string LabelTitle => Loc.ByKeyDefault("ZmianaStatusuZwrotu", "Zmiana statusu zwrotu");
         /// <summary>
+        /// Statuses offered by this menu, in menu order: position 0 is bound to F1, 1 to F2 and
+        /// 2 to F3. Labels, key handling and the check in ChangeStatusReturnProc all read this list.
+        /// </summary>
+        static readonly SetReturnStatusOperations[] offeredStatuses =
+        {
+            SetReturnStatusOperations.unverify_came,
+            SetReturnStatusOperations.unverify_positive,
+            SetReturnStatusOperations.unverify_negative
+        };
+
+        /// <summary>
         /// Labels use StatusName, so the menu text matches the name shown later in the
-        /// confirmation, plus FunctionKey's text for the key that OnKeyPress maps to that status.
+        /// confirmation, plus FunctionKey's text for the key that KeyPosition maps to that position.
         /// </summary>
-        public string LabelReturnCame => StatusName(SetReturnStatusOperations.unverify_came) + FunctionKey(Keys.F1);
-        public string LabelReturnComplete => StatusName(SetReturnStatusOperations.unverify_positive) + FunctionKey(Keys.F2);
-        public string LabelReturnNotComplete => StatusName(SetReturnStatusOperations.unverify_negative) + FunctionKey(Keys.F3);
+        public string LabelReturnCame => StatusName(offeredStatuses[0]) + FunctionKey(Keys.F1);
+        public string LabelReturnComplete => StatusName(offeredStatuses[1]) + FunctionKey(Keys.F2);
+        public string LabelReturnNotComplete => StatusName(offeredStatuses[2]) + FunctionKey(Keys.F3);
+
+        /// <summary>
+        /// True only for the statuses this menu lists; any other value, including one cast from an
+        /// undefined number, is not a valid choice here.
+        /// </summary>
+        public bool IsOfferedStatus(SetReturnStatusOperations operation) => Array.IndexOf(offeredStatuses, operation) >= 0;
 
         CommandAsync<SetReturnStatusOperations> changeStatusReturnCommand;
         /// <summary>
@@ -47,7 +66,8 @@
                 case SetReturnStatusOperations.unverify_positive:
                     return Loc.ByKeyDefault("ZwrotKompletny", "Zwrot kompletny");
                 // unverify_negative and any value not listed above both fall to this branch and
-                // get the incomplete-return name.
+                // get the incomplete-return name; ChangeStatusReturnProc refuses values outside
+                // offeredStatuses, so such a name never reaches the next screen.
                 default:
                     return Loc.ByKeyDefault("ZwrotNiekompletny", "Zwrot niekompletny");
             }
@@ -57,6 +77,11 @@
         {
             // Rechecked because OnKeyPress calls this method directly, not through the command.
             if (!CanExecute())
+                return;
+
+            // The command passes whatever parameter the view binds; only the listed statuses open
+            // the next screen, so it never shows a name that does not match its operation.
+            if (!IsOfferedStatus(operation))
                 return;
 
             IsBusy = true;
@@ -79,15 +104,27 @@
             // runs for every key.
             if (!Config.DisabledFunctionKeys)
             {
-                if (e.Key == Keys.F1)
-                    await ChangeStatusReturnProc(SetReturnStatusOperations.unverify_came);
-                else if (e.Key == Keys.F2)
-                    await ChangeStatusReturnProc(SetReturnStatusOperations.unverify_positive);
-                else if (e.Key == Keys.F3)
-                    await ChangeStatusReturnProc(SetReturnStatusOperations.unverify_negative);
+                int position = KeyPosition(e);
+                if (position >= 0)
+                    await ChangeStatusReturnProc(offeredStatuses[position]);
             }
 
             await base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Menu position bound to the pressed key: 0 for F1, 1 for F2, 2 for F3 and -1 for any
+        /// other key.
+        /// </summary>
+        int KeyPosition(KeyFenrorexEventArgs e)
+        {
+            if (e.Key == Keys.F1)
+                return 0;
+            if (e.Key == Keys.F2)
+                return 1;
+            if (e.Key == Keys.F3)
+                return 2;
+            return -1;
+        }
     }
 }
